The row height, right margin and two font sizes in ProductCell each carry their own copy of the small-iPhone page check. Each one also starts its Android table with a 240x320 rule that returns the same value as the 320x480 rule after it. Adjusting the small-iPhone limits means finding four places, and the extra rule suggests a distinction that does not exist. Please state the page limits once and drop the rule that decides nothing. Every screen size must keep the values it gets today, and the comments that count the rules must stay correct.

The four getters, UnitHeight, UnitThickness, FontSize_Category and FontSize_CouponTitle, share one shape. On iOS they read the main page's width and height and return a fixed value when the page is at most 320 by 568. Otherwise they cast the display's pixel size to int and walk a table where the first matching rule wins. Only the returned values differ between them, yet the conditions are written out in full each time.

The iOS half is the clearer duplication. Each getter declares width and heigth before the platform branch, assigns both inside it, and then compares them with 320 and 568. Those numbers describe a device, not a row height or a font size, so they should agree across all four. Nothing enforces that today: raising the height limit in one getter and missing another would give a row with small-phone spacing and normal-phone text.

The Android half has a different kind of excess. The first rule asks for w <= 240 and h <= 320, the second for w <= 320 and h <= 480. Any display that meets the first also meets the second, because both limits are larger. In all four getters the two rules return the same value: 80 for the height, a right margin of -60, then 11 and 16 for the fonts. The first rule therefore never changes an answer.

For the page check I want a small private static method, IsSmallIPhonePage, that returns whether the main page fits within both limits. It needs no cell state, so static is right, and private keeps it out of the class's surface. The getters keep their own platform branch and ask the method only on the iOS side, which leaves the else side attached to the same condition as now.

I considered going further and passing all the values to one generic selector, or mapping the screen to a named size class. That would remove more text, but each getter would become a call with a row of positional numbers, and it would be harder to see which value belongs to which display. Keeping each short table beside its own values reads better, and the change stays easy to check by eye. The remaining repetition in the Android rules is a price I accept here.

I also considered putting the platform test inside the method. That would let it be called from anywhere, but the getters still need an if and else on the platform to reach the Android table, so the test would run twice for no benefit. Its comment instead says that the limits are meant for iOS only.

An iOS page of 320 by 568 shows the first part. Today UnitHeight copies 320 and 568 into its locals, both comparisons hold, and it returns 61; with the shared method the same comparisons hold and it still returns 61. The other three give -41 as the right margin, 8 and 12, before and after. With a page of 320 by 569 the height comparison fails in both versions, so the iOS branch returns nothing and the getter carries on past it.

A 240 by 320 display on Android shows the second part. Today the first rule matches and UnitHeight returns 80. Without that rule the 320x480 rule is checked first, 240 and 320 are both within it, and the result is again 80. A 300 by 480 display fails the old first rule on width and takes 80 from the next one, so for it the only difference is one comparison fewer. A 480 by 800 display fails both old rules and fails the single remaining one, so it reaches the later rules just as before.

The order of the remaining rules still matters, since each range sits inside the next, so the 320x480 rule has to stay at the head of the chain as a plain if. The boundaries are inclusive there and I keep them that way. Failure behaviour on iOS stays put as well: the method dereferences Application.Current.MainPage just as the getters do, so a missing main page still throws when one of them is read. Hiding that behind a default would be a separate decision.

Several comments count rules and would become false. The summary on UnitHeight says 480x800 fails the first two rules and matches the third; it now fails the first and matches the second. The inline note about the first two rules both returning 80 loses its subject and only needs to explain that order decides. UnitThickness speaks of the two smallest Android ranges, and FontSize_Category says 400x700 matches the third rule, so both need the new count. The remark that both page limits must hold belongs with the shared check, where it covers all four getters.

Callers have nothing to adapt. The property names, types, setters and stored fallbacks keep their form, and the constructor is not involved. The page load tests build a cell from a FavProduct through a page's list view, and that use carries on unchanged. Those tests probably do not pin the size values, which still has to be checked.

A useful test would pin the values at the edges for all four getters: pages of 320 by 568 and 320 by 569 on iOS, and displays of 240 by 320, 320 by 480 and 321 by 480 on Android. The 240 by 320 case is the one that guards the dropped rule. Platform and display come from static members, so such a test probably needs some way to substitute them, and I would not widen this refactor to add one. The nesting argument and the equal return values carry the proof for now.

@@ -138,8 +138,8 @@
 		/// <summary>
 		/// On iOS the getter compares the main page size in layout units. On Android it compares
 		/// MainDisplayInfo width and height, cast to int, against a table where the first match
-		/// wins. For example, 480x800 fails the first two rules because 480 &gt; 320 and matches
-		/// the third, giving 62. 720x1280 fails the last rule because 1280 &gt;= 1184, so it
+		/// wins. For example, 480x800 fails the first rule because 480 &gt; 320 and matches the
+		/// second, giving 62. 720x1280 fails the last rule because 1280 &gt;= 1184, so it
 		/// returns the stored value, which defaults to 60.
 		/// </summary>
 		public int UnitHeight
@@ -147,15 +147,9 @@
 			get
 			{
 				// iを汎用版にすると、5.1.2612で異常があった為、iPhone SE（1生、2生）の対応しかやっていません。
-				double width;
-				double heigth;
 				if (DeviceInfo.Platform == DevicePlatform.iOS)
 				{
-					width = Application.Current.MainPage.Width;
-					heigth = Application.Current.MainPage.Height;
-					// Both limits must hold. A page 320 wide but taller than 568 falls through to
-					// the stored value.
-					if (width <= 320 && heigth <= 568)     // iPhone SE (1G)、5S、5C
+					if (IsSmallIPhonePage())
 					{
 						return 61;
 					}
@@ -166,14 +160,9 @@
 					var screen = DeviceDisplay.MainDisplayInfo;
 					int w = (int)screen.Width;
 					int h = (int)screen.Height;
-					// The ranges are nested, so a 240x320 display also meets every later
-					// condition. The order of the checks decides the result, even though the first
-					// two rules both return 80.
-					if ((w <= 240 && h <= 320))
-					{
-						return 80;
-					}
-					else if ((w <= 320 && h <= 480))
+					// The ranges are nested, so a 320x480 display also meets every later
+					// condition. The order of the checks decides the result.
+					if ((w <= 320 && h <= 480))
 					{
 						return 80;
 					}
@@ -199,19 +188,15 @@
 
 		/// <summary>
 		/// Uses the same screen table as UnitHeight, but returns a negative right margin. The
-		/// stored default is -60, which the two smallest Android ranges also return.
+		/// stored default is -60, which the smallest Android range also returns.
 		/// </summary>
 		public Thickness UnitThickness
 		{
 			get
 			{
-				double width;
-				double heigth;
 				if (DeviceInfo.Platform == DevicePlatform.iOS)
 				{
-					width = Application.Current.MainPage.Width;
-					heigth = Application.Current.MainPage.Height;
-					if (width <= 320 && heigth <= 568)      // iPhone SE (1G)、5S、5C
+					if (IsSmallIPhonePage())
 					{
 						return new Thickness(0, 0, -41, 0);
 					}
@@ -222,11 +207,7 @@
 					var screen = DeviceDisplay.MainDisplayInfo;
 					int w = (int)screen.Width;
 					int h = (int)screen.Height;
-					if ((w <= 240 && h <= 320))
-					{
-						return new Thickness(0, 0, -60, 0);
-					}
-					else if ((w <= 320 && h <= 480))
+					if ((w <= 320 && h <= 480))
 					{
 						return new Thickness(0, 0, -60, 0);
 					}
@@ -251,21 +232,16 @@
 			   BindableProperty.Create("FontSize_Category", typeof(int), typeof(ProductCell), 11, BindingMode.OneWay);
 		/// <summary>
 		/// Uses the same screen table with a stored default of 11. For example, an Android display
-		/// of 400x700 matches the third rule and gets 8.
+		/// of 400x700 matches the second rule and gets 8.
 		/// </summary>
 		public int FontSize_Category
 		{
 			get
 			{
 				// iを汎用版にすると、5.1.2612で異常があった為、iPhone SE（1生、2生）の対応しかやっていません。
-				double width;
-				double heigth;
-
 				if (DeviceInfo.Platform == DevicePlatform.iOS)
 				{
-					width = Application.Current.MainPage.Width;
-					heigth = Application.Current.MainPage.Height;
-					if (width <= 320 && heigth <= 568)      // iPhone SE (1G)、5S、5C
+					if (IsSmallIPhonePage())
 					{
 						return 8;
 					}
@@ -276,11 +252,7 @@
 					var screen = DeviceDisplay.MainDisplayInfo;
 					int w = (int)screen.Width;
 					int h = (int)screen.Height;
-					if ((w <= 240 && h <= 320))
-					{
-						return 11;
-					}
-					else if ((w <= 320 && h <= 480))
+					if ((w <= 320 && h <= 480))
 					{
 						return 11;
 					}
@@ -309,13 +281,9 @@
 			get
 			{
 				// iを汎用版にすると、5.1.2612で異常があった為、iPhone SE（1生、2生）の対応しかやっていません。
-				double width;
-				double heigth;
 				if (DeviceInfo.Platform == DevicePlatform.iOS)
 				{
-					width = Application.Current.MainPage.Width;
-					heigth = Application.Current.MainPage.Height;
-					if (width <= 320 && heigth <= 568)      // iPhone SE (1G)、5S、5C
+					if (IsSmallIPhonePage())
 					{
 						return 12;
 					}
@@ -326,11 +294,7 @@
 					var screen = DeviceDisplay.MainDisplayInfo;
 					int w = (int)screen.Width;
 					int h = (int)screen.Height;
-					if ((w <= 240 && h <= 320))
-					{
-						return 16;
-					}
-					else if ((w <= 320 && h <= 480))
+					if ((w <= 320 && h <= 480))
 					{
 						return 16;
 					}
@@ -535,5 +499,15 @@
 				lblIcon.Margin = new Thickness(-7, 0, 0, 0);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the main page is at most 320 by 568 layout units. Both limits must hold,
+		/// so a page 320 wide but taller than 568 does not count. The limits are meant for iOS only.
+		/// </summary>
+		private static bool IsSmallIPhonePage()
+		{
+			var page = Application.Current.MainPage;
+			return page.Width <= 320 && page.Height <= 568;      // iPhone SE (1G)、5S、5C
+		}
 	}
 }
